Rows of one order upload are tied together only by text. Every row carries the external order number, and partner and schedule rows point at an item through its item number. Today that text must match exactly. An order number with stray spaces, or an item number written as "10" in one section and "000010" in another, silently fails to link, and the partner or schedule ends up attached to nothing. These keys should reach one consistent form when they are set, so that equal keys written differently still match.

The upload object groups an order into sections: header, items, partners and schedules. Each section wraps a list of rows. Every row type has an `NRO_PED_EXT` string, and the item, partner and schedule rows also have an `ITM_NUMBER` string. All of these are plain auto-properties, so whatever text a caller assigns is stored and sent exactly as given. The doc comment on `ItemOrderItemsIn.ITM_NUMBER` states the consequence: a partner or schedule row links to an item only when the texts match exactly, leading zeros included.

That is a real weakness rather than a documented design choice. Different sections are probably filled by different code paths. One might format the item position with zero padding and another might write the raw integer. An item row with `ITM_NUMBER` "000010" and a partner row with "10" mean the same position, but they do not link. The same happens with `NRO_PED_EXT`. If one section reads the order number from a fixed-width column and keeps a trailing space, "A123 " and "A123" no longer tie the rows to one order. Nothing reports the mismatch. The row just loses its owner.

The most sensible place to fix this is where the value enters the object, because it covers every producer at once. If the fix went into whatever code pairs rows, each consumer would have to repeat it. If it went into the producers, each of them would have to remember to format the same way. So I turn the four `NRO_PED_EXT` properties and the three `ITM_NUMBER` properties into properties with backing fields, and each setter stores a normalized value. The getters return what was stored, and the property names and types stay the same. A serializer that reads or writes these properties by name therefore keeps working, and so does any caller that assigns them.

The normalization lives in one small internal static helper at the end of the namespace, so all seven properties share a single rule and cannot drift apart. Two rules are enough. The order number is trimmed of surrounding whitespace and otherwise left alone, since it can hold letters and its content is opaque. The item number is trimmed too. If it then consists only of digits, its leading zeros are stripped and it is left-padded with zeros to six characters.

I pad rather than strip for a specific reason. The padded six-digit form is what the comment's "leading zeros included" hints callers already send, and every value already written that way comes out unchanged. A caller passing "000010" today still gets "000010". Only the inconsistent spellings move, and they move toward the form the correct callers already use. Stripping zeros would change the outgoing value for exactly the callers who are doing it right. That could matter to the system receiving the upload, so I avoid it.

Some edge cases need care. A null assignment stays null in both rules, so a row that never had a key looks the same as before. An empty or whitespace-only item number becomes an empty string and is not padded. Turning it into "000000" would invent a key where none was given. A value with any non-digit character, such as "10A", is only trimmed. Guessing at the structure of such a value would be worse than leaving it alone. A purely numeric value longer than six digits after stripping zeros, such as "1234567", comes back unchanged, because `PadLeft` never truncates. "0000010" becomes "000010". "0" becomes "000000", which is consistent with how "00" or "000000" are treated, so all zero spellings agree with each other.

Here is a concrete example. An item row gets `ITM_NUMBER` "000010" and `NRO_PED_EXT` "A123". A partner row for the same position gets "10" and "A123 ". Today the stored texts are "000010"/"A123" and "10"/"A123 ", which match on neither key, so the partner links to no item of no order. After the change, both rows hold "000010" and "A123", and they link. A schedule row given " 10 " also ends up as "000010".

I considered normalizing `SCHED_LINE` as well, but nothing in these types points at a schedule line, so it is not a linking key. I leave it as it is to keep the change to the one purpose. The header, with `PURCH_NO_C` and the other fields, is also untouched. Only `NRO_PED_EXT` there takes part in tying rows together.

The comments need to follow the code. The file header comment gains a sentence saying that the order and item keys are brought to one form when set. The comment on `ItemOrderItemsIn.ITM_NUMBER` currently says matching requires identical text including leading zeros, which becomes false. I rewrite it to describe the trimming and the six-digit padding. The comment on `ItemOrderPartners.ITM_NUMBER` says it ties to an item through matching text. I extend it to say the text is normalized the same way as the item's number.

One behaviour a caller could notice is that reading a property back may return a different string than the one assigned, for example "10" reads back as "000010". That is the point of the change. I don't expect anyone to rely on reading back the unpadded form, since the outgoing value should be the canonical one anyway, but it is worth checking any code that compares these properties against its own unnormalized strings. Such code probably builds its comparison values the same way it builds the assignments, and it would then need the same normalization. That still has to be checked in the code that pairs rows.

The change adds no import. Trimming, `TrimStart`, `PadLeft` and a character loop are all in `System`, which the file already uses. The helper is `internal`, so it does not widen the public surface of the assembly, and its width is a named constant rather than a bare 6 repeated in the code.

A test should pin down several things. "10", "010", " 000010 " and "0000010" assigned to `ITM_NUMBER` on any of the three row types all read back as "000010". "000010" reads back unchanged. "10A" reads back as "10A". "1234567" stays "1234567". An empty string stays empty, and null stays null. `NRO_PED_EXT` " A123 " reads back as "A123" on all four row types, while "A 123" keeps its inner space. A round-trip test should also confirm that an item row and a partner row written with different spellings end up with equal keys.

@@ -3,7 +3,8 @@
  * delivery notes, orders and settlement lines between systems. ZBAPI_LIQ_MASIVA groups an order
  * upload into sections. ORDER_HEADER, ORDER_ITEMS_IN, ORDER_PARTNERS and ORDER_SCHEDULES_IN each
  * wrap an item list. Every row type carries NRO_PED_EXT, which ties rows in different sections to
- * one external order.
+ * one external order. That key, and the ITM_NUMBER that ties partner and schedule rows to an
+ * item, are brought to one form when set, so rows that spell the same key differently still link.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +133,12 @@
     }
     public class ItemOrderHeader
     {
-        public string NRO_PED_EXT { get; set; }
+        private string _nroPedExt;
+        public string NRO_PED_EXT
+        {
+            get { return _nroPedExt; }
+            set { _nroPedExt = ClaveOrden.Pedido(value); }
+        }
         public string DOC_TYPE { get; set; }
         public string SALES_ORG { get; set; }
         public string DISTR_CHAN { get; set; }
@@ -147,12 +153,22 @@
     }
     public class ItemOrderItemsIn
     {
-        public string NRO_PED_EXT { get; set; }
-        /// <summary>
-        /// Item numbers are strings, so a partner or schedule row links to an item only when its
-        /// ITM_NUMBER text matches exactly, leading zeros included.
-        /// </summary>
-        public string ITM_NUMBER { get; set; }
+        private string _nroPedExt;
+        public string NRO_PED_EXT
+        {
+            get { return _nroPedExt; }
+            set { _nroPedExt = ClaveOrden.Pedido(value); }
+        }
+        private string _itmNumber;
+        /// <summary>
+        /// Item numbers are strings; the value is trimmed and, when it holds only digits, brought
+        /// to the six-digit zero-padded form, so "10" and "000010" name the same item.
+        /// </summary>
+        public string ITM_NUMBER
+        {
+            get { return _itmNumber; }
+            set { _itmNumber = ClaveOrden.Item(value); }
+        }
         public string MATERIAL { get; set; }
         public string PLANT { get; set; }
         public decimal TARGET_QTY { get; set; }
@@ -167,13 +183,24 @@
     }
     public class ItemOrderPartners
     {
-        public string NRO_PED_EXT { get; set; }
+        private string _nroPedExt;
+        public string NRO_PED_EXT
+        {
+            get { return _nroPedExt; }
+            set { _nroPedExt = ClaveOrden.Pedido(value); }
+        }
         public string PARTN_ROLE { get; set; }
         public string PARTN_NUMB { get; set; }
-        /// <summary>
-        /// Ties this partner role to one item of the same order through matching text.
-        /// </summary>
-        public string ITM_NUMBER { get; set; }
+        private string _itmNumber;
+        /// <summary>
+        /// Ties this partner role to one item of the same order through matching text, normalized
+        /// the same way as the item's ITM_NUMBER.
+        /// </summary>
+        public string ITM_NUMBER
+        {
+            get { return _itmNumber; }
+            set { _itmNumber = ClaveOrden.Item(value); }
+        }
         public string ADDRESS { get; set; }
     }
 
@@ -183,8 +210,18 @@
     }
     public class ItemOrderSchedulesIn
     {
-        public string NRO_PED_EXT { get; set; }
-        public string ITM_NUMBER { get; set; }
+        private string _nroPedExt;
+        public string NRO_PED_EXT
+        {
+            get { return _nroPedExt; }
+            set { _nroPedExt = ClaveOrden.Pedido(value); }
+        }
+        private string _itmNumber;
+        public string ITM_NUMBER
+        {
+            get { return _itmNumber; }
+            set { _itmNumber = ClaveOrden.Item(value); }
+        }
         public string SCHED_LINE { get; set; }
         /// <summary>
         /// Each schedule line gives a requested date and a quantity for the item named by
@@ -193,4 +230,33 @@
         public DateTime REQ_DATE { get; set; }
         public decimal REQ_QTY { get; set; }
     }
+
+    /// <summary>
+    /// Brings the text keys that tie rows of one upload together to a single form, so that equal
+    /// keys written differently still match.
+    /// </summary>
+    internal static class ClaveOrden
+    {
+        private const int AnchoItem = 6;
+
+        public static string Pedido(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        public static string Item(string valor)
+        {
+            if (valor == null)
+                return null;
+            string texto = valor.Trim();
+            if (texto.Length == 0)
+                return texto;
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return texto;
+            }
+            return texto.TrimStart('0').PadLeft(AnchoItem, '0');
+        }
+    }
 }
